A coordinate mask can be made from another mask, a number or a piece of text, but a vector has no defined meaning as a source. On the canvas a direction is often the most natural way to say which axes matter. Let a vector convert to a mask: each axis it has a real component along is included, always in X, Y, Z order, ignoring sign, length and rounding noise. A zero or invalid vector should be refused and leave the mask unset. Numbers, text and saved files must keep working as they do now.

The conversion into a mask starts with the mask value itself and then goes straight to GH_Convert.ToInt32 with GH_Conversion.Both. Whatever does not turn into an integer goes on to the letter parsing. Nothing between those steps looks at a vector, although this type exists to describe point coordinates and a direction is the most direct way to point at an axis.

What happens to a vector today is therefore left to the general converter. If it refuses, the source probably ends up rejected. If it produces some number, for instance from the length, that number is cast to CoordinateMask whatever the direction was. I have not settled which of the two the library does, and neither is what somebody connecting a Z direction would expect.

The meaning I want is simple: an axis belongs to the mask when the vector has a component along it. So (0, 0, 1) means Z, (1, 0, 1) means XZ and (1, 1, 1) means XYZ. Sign and length carry no information for a mask, so (0, 0, -5) is also Z. Taking absolute values and comparing them with each other, not with a fixed size, covers both.

Masks also have an axis order, since text can ask for ZX as well as XZ. I could try to read an order from a vector, say by putting the largest component first, but then (1, 0, 1.001) and (1.001, 0, 1) would give different masks for practically the same direction. A vector does not say anything reliable about order, so I fix it at X, Y, Z and leave other orders to text.

Testing for exactly zero would be too strict. A unit X vector turned by ninety degrees about Z typically comes out near (6E-17, 1, 0), and an exact test would call that XY. I compare each component with the largest one scaled by 1E-6. Here the limit is 1E-6, the X part falls below it, only Y passes, and the mask is Y.

A relative limit is better than an absolute one because the same direction should give the same mask at any scale. With an absolute limit of 1E-6, a very short vector such as (1E-8, 0, 0) would lose its only axis. With the relative one the limit is 1E-14, and the vector still gives X. The price is that a truly tiny slope is dropped: (1000, 0.0005, 0) has a limit of 0.001 and becomes plain X, which I find acceptable.

The zero vector needs no special case. Its largest component is 0, so the limit is 0, and a strict greater-than lets nothing through. No axis means Unset, and the conversion returns IsValid, which is false for Unset. An invalid vector, with unset or not-a-number components, does need a check, because comparing those values means nothing; Vector3d.IsValid sends it down the same route.

In both refused cases the mask held before is replaced by Unset and does not survive. I prefer that to reporting failure while an older value still sits in the object, where a caller that ignores the return value could mistake it for the result of this conversion. It also lets the branch be one assignment followed by one validity test.

Position matters. The vector test has to come before the integer conversion, otherwise a number derived from the vector could win and the direction would never be looked at. It fits right after the check for a mask value, and since it only matches GH_Vector and Vector3d, numbers and strings pass it by and reach ToInt32 with the same starting value of 4 as before. The comment there says such a source takes the integer path first, so it has to speak of any other source instead.

I test for the two types explicitly and do not call a general vector conversion. A general one might be willing to read a point or a piece of text as a vector, and text already has its own meaning here. Unwrapping a GH_Vector to its Value and then handling Vector3d keeps a single path for the wrapped and the bare form. Naming Vector3d needs the Rhino.Geometry import.

Turning a set of axes into a mask is something the file already knows how to do, only in a place where it cannot be reused. The legacy branch of Read maps 1, 2 and 4 to X, Y and Z and the sums 3, 5, 6 and 7 to the combinations. That is exactly a set of axis flags, so I would rather move this table into a helper than write a second copy that could drift from the first.

Read has one subtlety that the helper must respect: the switch has no default, so an unlisted legacy number leaves m_value as it was. I give the helper a fallback argument. Read passes the current m_value, so an old 9 still changes nothing, while an old 5 is still XZ and an old 0 is still Unset. The vector branch passes Unset, though its flags never leave the range 0 to 7. Neither the Mask key nor the CMask key changes meaning.

It is tempting to skip the helper and cast the flags straight to CoordinateMask, but that would be a mistake. The separate legacy table exists because the old numbers are not the current enum values, so a cast could quietly produce a different mask. Going through names avoids depending on the enum's numbering at all. The parameter that prompts for single and multiple CoordinateMaskType values is unaffected, because the type keeps its name and constructors.

Tests should pin (0, 0, 1) and (0, 0, -5) to Z, (1, 0, 1) to XZ, (1, 1, 1) to XYZ and (6E-17, 1, 0) to Y, each as a GH_Vector and as a Vector3d. They should check that the zero vector and Vector3d.Unset return false and leave Unset even when a mask was held before. Next to those, the text "z, x" should still give ZX, and a file with the Mask key should load all eight legacy numbers as before and ignore an unlisted one.

@@ -1,20 +1,29 @@
 /*
  * Wraps a CoordinateMask value as Grasshopper data so masks can flow between components, be
- * converted from numbers or text, and be stored in files. CastFrom accepts the mask itself, an
- * integer, or a string whose letters x, y and z give the axes and their order. CastTo hands the
- * value back as the mask or as an int. Write saves the value's integer under one key. Read also
+ * converted from numbers, text or vectors, and be stored in files. CastFrom accepts the mask
+ * itself, an integer, a vector whose components give the axes, or a string whose letters x, y and
+ * z give the axes and their order. CastTo hands the value back as the mask or as an int. Write
+ * saves the value's integer under one key. Read also
  * accepts an older key that uses a different numbering.
  */
 using System;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+
+using Rhino.Geometry;
 
 namespace VectorComponents.PointComponents
 {
   public class CoordinateMaskType : GH_Goo<CoordinateMask>
   {
 
+    /// <summary>
+    /// A vector component counts as an axis only if it is larger than this fraction of the largest
+    /// component. This keeps rounding noise, as left by a rotation, out of the mask.
+    /// </summary>
+    private const double AxisTolerance = 1e-6;
+
     #region constructors
     public CoordinateMaskType()
     {
@@ -89,7 +98,20 @@
         return true;
       }
 
-      // A source that converts to an integer takes this path first. The letter parsing below runs
+      // Vectors come before the integer conversion, so that they are always read by their
+      // direction and never by a number they might convert to.
+      if(source is GH_Vector)
+      {
+        source = ((GH_Vector)source).Value;
+      }
+      if(source is Vector3d)
+      {
+        // A zero or invalid vector has no axes. It leaves the value Unset and so returns false.
+        m_value = MaskFromFlags(FlagsFromVector((Vector3d)source), CoordinateMask.Unset);
+        return IsValid;
+      }
+
+      // Any other source that converts to an integer takes this path. The letter parsing below runs
       // only for sources that do not.
       int val = 4;
       if(GH_Convert.ToInt32(source, ref val, GH_Conversion.Both))
@@ -237,6 +259,47 @@
       return false;
     }
     #endregion
+    #region axis flags
+    /// <summary>
+    /// Finds the axes a vector has a real component along, as a sum of 1 for X, 2 for Y and 4 for
+    /// Z. Sign and length are ignored. A zero or invalid vector gives 0.
+    /// </summary>
+    private static int FlagsFromVector(Vector3d vector)
+    {
+      if (!vector.IsValid) return 0;
+
+      double x = Math.Abs(vector.X);
+      double y = Math.Abs(vector.Y);
+      double z = Math.Abs(vector.Z);
+      double limit = Math.Max(x, Math.Max(y, z)) * AxisTolerance;
+
+      int flags = 0;
+      if (x > limit) flags |= 1;
+      if (y > limit) flags |= 2;
+      if (z > limit) flags |= 4;
+      return flags;
+    }
+
+    /// <summary>
+    /// Maps 1, 2 and 4 to X, Y and Z, and their sums to the combined masks in X, Y, Z order. These
+    /// are not the numeric values of CoordinateMask. Any unlisted number gives the fallback.
+    /// </summary>
+    private static CoordinateMask MaskFromFlags(int flags, CoordinateMask fallback)
+    {
+      switch (flags)
+      {
+        case 0: return CoordinateMask.Unset;
+        case 1: return CoordinateMask.X;
+        case 2: return CoordinateMask.Y;
+        case 3: return CoordinateMask.XY;
+        case 4: return CoordinateMask.Z;
+        case 5: return CoordinateMask.XZ;
+        case 6: return CoordinateMask.YZ;
+        case 7: return CoordinateMask.XYZ;
+        default: return fallback;
+      }
+    }
+    #endregion
     #region (de)serialization
     public override bool Write(GH_IO.Serialization.GH_IWriter writer)
     {
@@ -251,37 +314,9 @@
       {
         //backwards compatability
         int val = 0;
-        // Legacy numbers map 1, 2 and 4 to X, Y and Z, and their sums 3, 5, 6 and 7 to XY, XZ, YZ
-        // and XYZ. Any unlisted number leaves m_value unchanged.
+        // Legacy numbers are axis flags. Any unlisted number leaves m_value unchanged.
         reader.TryGetInt32("Mask", ref val);
-        //old hidden values
-        switch (val)
-        {
-          case 0:
-            m_value = CoordinateMask.Unset;
-            break;
-          case 1:
-            m_value = CoordinateMask.X;
-            break;
-          case 2:
-            m_value = CoordinateMask.Y;
-            break;
-          case 4:
-            m_value = CoordinateMask.Z;
-            break;
-          case 3:
-            m_value = CoordinateMask.XY;
-            break;
-          case 5:
-            m_value = CoordinateMask.XZ;
-            break;
-          case 6:
-            m_value = CoordinateMask.YZ;
-            break;
-          case 7:
-            m_value = CoordinateMask.XYZ;
-            break;
-        }
+        m_value = MaskFromFlags(val, m_value);
       }
       else if(reader.ItemExists("CMask"))
       {
